For the parts listed in hidePartIds, a seated patient's cure spine is hidden when the cure state starts. It is shown again only when that patient leaves its slot. If a worker leaves first, the cure state stops but the patient stays seated with its spine still hidden, so it looks invisible until the unit becomes ready again.

The spine should be visible whenever the cure state is off, for every patient still seated. Hiding should also cover every cure slot, not only the first. A unit with no cure slots should no longer fail when its cure state turns on.

The hiding logic lives in SetState. When the value is 1, it plays the `{partId}_cure` state. Then, if partId is in hidePartIds and `cure[0].node` has a child, it deactivates `cure[0].node.GetChild(0).GetChild(0)`. Going by the existing comment, that grandchild is the @spine object whose animator drives the cure spine. The matching "show" step exists only in SetCureNode's removal path. There, after detaching the patient, it reactivates `child.GetChild(0)` when partId is in hidePartIds. When the value is 0, SetState only clears the cure bool and touches no spine.

That gives an asymmetry. Hiding is tied to the state turning on, but showing is tied to the patient leaving, not to the state turning off. The state also turns off for other reasons. SetWorkerNode with a null object detaches the worker and calls SetState(0), because `go == null` forces 0. The patient sitting in the cure slot keeps its @spine inactive while the Animator is no longer in the cure state. Nothing draws that patient until a new worker arrives and the unit is fully ready again.

Take partId 21007 with one cure slot holding patient P and one doctor slot holding worker W. When both are seated, SetState(1) plays "21007_cure" and P's @spine goes inactive, which is correct. Then SetWorkerNode(0, null) runs. Today the bool goes false and P stays hidden. With the new lines, SetState(0) walks the cure slots and reactivates P's @spine, so P is visible while it waits. If a new worker is seated later, the unit is ready again, SetState(1) runs and P is hidden again.

I want the visibility of the spines to follow the cure state. When the state goes to 1, every seated patient's spine is hidden. When it goes to 0, every seated patient's spine is shown. For the patient who is leaving, SetCureNode detaches the child before it calls SetState. So SetState(0) can no longer reach that child through the node, and the explicit show on the detached child has to stay. This matches the existing comment that the spine comes back when the patient leaves.

I put this in two small private helpers rather than copying the grandchild lookup into three places. One helper takes a single patient transform. It checks hidePartIds against partId and checks that the patient has a child at all, then sets that child active or inactive. The other loops over all cure slots. It skips slots whose node is null, which SetCureNode already treats as a misconfigured slot, and skips slots without a child. For every other slot it passes the first child to the single-patient helper. SetState calls the loop version. SetCureNode's removal path calls the single-patient version on the detached child. The Chinese comments that explain the hiding move into the single-patient helper, so the explanation sits next to the only place the lookup now happens.

An alternative the code suggests is to show the patient's spine inside SetWorkerNode's removal branch, next to the guide-object release. That would fix only the worker-leaves case. Any other caller of SetState(0), including a future one or a Lua-side one, could still leave spines hidden. Tying visibility to the state value inside SetState covers every path in one place. It also keeps SetWorkerNode and SetCureNode focused on parenting.

Looping over all cure slots changes one behaviour. Today only slot 0's patient is hidden, yet the removal path reactivates the spine for whatever index leaves. That suggests the author expected patients in other slots to be hidden too. With the loop, a part listed in hidePartIds that has two cure slots hides both patients' spines while curing and shows both when the state stops. Parts outside hidePartIds are untouched either way, because the single-patient helper returns early. For partId 12, SetState(1) still just plays "12_cure" and sets nothing active or inactive.

The loop also removes a crash. Today, if cure is an empty array and partId is in hidePartIds, IsPatientReady reports ready. A filled doctor set then leads SetState(1) to evaluate `cure[0]` and throw an index-out-of-range exception. With the loop, an empty cure array simply means nothing to hide. Likewise, a patient object without any child no longer throws in either direction, because the single-patient helper checks childCount before calling GetChild(0).

Showing on every SetState(0) could touch patients whose spine was never hidden. That happens, for example, when a patient is seated while the doctor slot is still empty and SetCureNode calls SetState(0). For parts in hidePartIds, that @spine is active by default, so setting it active again is harmless. For other parts, the helper does nothing. The show step stays inside the `animator != null` block like the hide step. Without an animator nothing is ever hidden, so nothing needs to be shown.

partId still has to be set by GetCurePoint or GetWorkPoint before any of this runs. The decision to hide or show reads it, just as the state name does. I extend the header comment and the hidePartIds comment to say this. I also note on SetWorkerNode's removal comment that the following SetState(0) brings back the waiting patients' spines, so that comment stays accurate. Pooling code elsewhere probably detaches cure children directly without going through SetCureNode. Whether a recycled patient can still carry a hidden spine on that path still has to be checked, but that path is outside this class.

Nothing public changes. SetState keeps its signature and its Animator effects. SetCureNode and SetWorkerNode keep their parenting, position and key handling. The static CURE_ANIMATOR_PROP_ID and SetText, which other code relies on, are untouched.

A test should seat a worker and a patient on a unit whose partId is in hidePartIds. It should assert that the patient's first child is inactive after the state turns on. Then it should remove the worker and assert that the child is active again while the patient is still parented under the cure node. A second case should use two cure slots and check that both patients are hidden and then shown. A third should run SetState(1) with an empty cure array and a listed partId and expect no exception. A control case with a partId outside the list should show no change in the patients' children.

@@ -4,8 +4,10 @@
  * for workers and cure for patients. An object occupies a slot by being parented under its node
  * and frees it by being detached back to its recorded position. Every slot change re-evaluates
  * readiness and calls SetState, which sets the cure Animator bool and, when on, plays a state
- * named after partId. GetCurePoint or GetWorkPoint records partId, so one of them must run before
- * SetState picks its state name.
+ * named after partId. For parts in hidePartIds, the cure spines of seated patients are hidden
+ * while the state is on and shown again whenever it goes off or a patient leaves.
+ * GetCurePoint or GetWorkPoint records partId, so one of them must run before SetState picks its
+ * state name and decides whether spines are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     private int mValue;
     /// <summary>
     /// Part ids whose cure spine is hidden while the cure state plays and shown again when the
-    /// patient leaves.
+    /// cure state stops or the patient leaves. Every cure slot is covered, not only the first.
     /// </summary>
     private List<int> hidePartIds = new List<int>() { 21007, 21107, 21207, 21307 };
 
@@ -150,6 +152,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows or hides the cure spine of every patient seated in a cure slot. Slots without a node
+    /// or without a patient are skipped; only parts listed in hidePartIds are affected.
+    /// </summary>
+    private void SetCureSpinesActive(bool active)
+    {
+        for (int i = 0; i < cure.Length; i++)
+        {
+            if (cure[i].node != null && cure[i].node.childCount > 0)
+            {
+                SetCureSpineActive(cure[i].node.GetChild(0), active);
+            }
+        }
+    }
+
+    private void SetCureSpineActive(Transform patient, bool active)
+    {
+        // hidePartIds 这些建筑的治疗spine自动生成出来后要隐藏
+        if (!hidePartIds.Contains(partId) || patient.childCount == 0)
+        {
+            return;
+        }
+        // child 是治疗的spine , 底下有个子物件叫 @spine , 那个有animator table 在控制spine 动画的播放
+        patient.GetChild(0).gameObject.SetActive(active);
+    }
+
     public void SetCureNode(int index, GameObject go)
     {
         // Out-of-range indexes and slots without a node are ignored.
@@ -174,12 +202,9 @@
                 child.localRotation = Quaternion.identity;
                 component.SetPosition(cure[index].position);
 
-                // hidePartIds 这些建筑的治疗spine自动生成出来后要隐藏
-                if (hidePartIds.Contains(partId))
-                {
-                    // child 是治疗的spine , 底下有个子物件叫 @spine , 那个有animator table 在控制spine 动画的播放
-                    child.GetChild(0).gameObject.SetActive(true);
-                }
+                // The leaving patient is no longer under the node, so SetState below cannot reach
+                // it; give its cure spine back here.
+                SetCureSpineActive(child, true);
             }
             cure[index].key = null;
         }
@@ -235,7 +260,8 @@
         }
         if (go == null)
         {
-            // Removing a worker also releases any guide object.
+            // Removing a worker also releases any guide object; the SetState(0) below then shows
+            // the cure spines of patients left waiting in their slots.
             if (guideObj)
             {
                 guideObj.SetParent(null);
@@ -336,11 +362,14 @@
             {
                 // For a partId of 12, the state played is "12_cure".
                 Play(string.Format($"{ partId}_cure"));
-                // hidePartIds 这些建筑的治疗spine自动生成出来后要隐藏
-                if (hidePartIds.Contains(partId) && cure[0].node.childCount > 0)
-                {
-                    cure[0].node.GetChild(0).GetChild(0).gameObject.SetActive(false);
-                }
+                // Hide the cure spine of every seated patient while the cure state plays.
+                SetCureSpinesActive(false);
+            }
+            else
+            {
+                // Cure stopped (a worker or patient left, or a slot is still empty): patients still
+                // seated get their cure spine back so they do not stay invisible.
+                SetCureSpinesActive(true);
             }
         }
     }
